The slider effect ties every animation frame to exactly one image. If the image list is shorter than the animation, the frames past the last image draw nothing, so the effect vanishes before the animation ends. The only way round it is to pad the list with duplicate pictures.

Let whoever sets up the effect choose to keep the last image, start over, or run back and forth once the images run out, and to let an image stay for several frames. Cloned effects must keep these choices. Effects that choose nothing must paint exactly as they do today.

The renderer paints from one number. `Update` stores the current frame in a field, and `OnRender` draws `Images[frameCount-1]` if the list holds at least that many images and the frame is greater than 1. There is no other input, so the relation between frames and images is fixed: one image per frame, in list order, until the list is used up.

That rule has a hard end. Take a list of five images. Frame 3 passes the check and draws `Images[2]`. Frame 7 fails it, because 5 is not at least 7, and nothing is painted. An animation of ten frames over that list therefore shows something for frames 2 to 5 and is blank for frames 6 to 10. The author of the effect has no setting that changes this, because the setter offers only `ImageList` around that spot.

The workaround is to repeat pictures in the skin's list. That mixes a question of playback with the artwork, and two effects with different lengths cannot sensibly share a list. It is better for the effect to say how its images are to be run through, since the renderer already knows both the frame and the number of images at the moment it paints.

I see two separate needs. One is what happens after the last image: stop, keep it, start again, or turn round. The other is how long an image stays, because a short list in a long animation may simply need to run slower. The first is a choice between a few named behaviours, so an enum, `SliderPlayMode`, fits. The second is a number, `FramesPerImage`. Both belong on `SliderPropertySetter` beside `ImageList`, because the renderer already reads that list through its owner and can read these the same way.

I considered stretching the list evenly over the whole animation instead. That needs the total number of frames, and the renderer only receives the current one. Fetching the total from the timeline would tie the setter to details I would have to check first, and it would also take the speed out of the author's hands. Frames per image is explicit and needs nothing beyond what is already stored.

The default has to reproduce the present result exactly. Existing code builds a `SliderAnimation` with a control, four frames and a duration of 200 milliseconds and says nothing about playback, so it must go on painting as it does. I make `Once` the first enum member, so an untouched field already means it, and I initialise the frames per image to 1. With those values the step is the frame minus one, and requiring the step to be below the image count is the same as requiring the count to be at least the frame.

The awkward detail is frame 1. The present condition asks for a frame greater than 1, so the first image is never drawn by the default rule. That may be deliberate, perhaps to leave the control untouched at the start, and I do not want to alter it in passing. `Once` therefore keeps frame 1 empty. The three new modes have no such past, and a loop that omits its first image only on the first round would look like a fault, so they draw from frame 1 on. I state this in the enum comments, since someone switching modes will notice it.

The arithmetic goes in one method on the setter, `GetImageIndex`, which takes the frame and the number of images and returns an index, or -1 when nothing is to be drawn. Frames below 1 give -1 in every mode, which covers a paint that arrives before any update, when the stored frame is still 0. An empty list gives -1 as well, and this matters more than before: `Loop` would otherwise divide by zero and `Hold` would come out at -1 only by accident.

With five images and one frame per image, frame 7 has step 6. `Once` still returns -1. `Hold` returns 4, the last image. `Loop` returns 6 modulo 5, so `Images[1]`. `Bounce` works with a period of twice the count less one, here 8; position 6 lies past the last image and is mirrored to 2, so `Images[2]` is drawn on the way back. The end images are not doubled at the turning points. A single image would make that period zero, so that case returns 0 directly.

Frames per image divides before any of this. With a value of 2, frames 1 and 2 share step 0, frames 3 and 4 share step 1, and so on, in every mode; `Once` still leaves frame 1 empty and so shows the first image on frame 2 alone. A value below 1 has no meaning and zero would fail later in the middle of a paint, so the property setter rejects it with an `ArgumentOutOfRangeException` where the mistake is made.

Cloning needs care. `CloneCore` copies only the image list today, and its comment says so. If the two new values were left out, a cloned effect would silently fall back to `Once` at one frame per image, and the blank tail would return in the copy only. Both are copied, and the comment is brought into line. The renderer remains unshared.

Inside the renderer the field called `frameCount` holds the current frame, not a count. That was tolerable while it was the only number around, but it now sits next to a real count of images, and mixing them up would be easy. I rename the private field and the parameter of `Update` to `currentFrame`; nothing outside the nested class can depend on the field's name. The index is still worked out at paint time, so a list replaced between an update and a paint is measured as it is then, as now.

The header says `SliderAnimation` answers true to `UseCache`, so painted frames are probably kept by the base class. For fixed settings the chosen image depends only on the frame and the list, which suits that. Altering the mode in the middle of a run might show stale frames, but the same should hold for replacing the list today, and I would advise choosing the settings before the start. It still has to be checked which number the first update carries; if it is 0, that frame stays blank in all modes.

Tests should first pin the default: with five images, frames 1 and 7 paint nothing and frame 3 paints the third image. Then each mode at frame 7 should give the values above, with a one-image list under `Bounce` and an empty list under `Loop` as the edge cases. Further cases are two frames per image across a boundary, the rejection of 0, and a clone that keeps both settings. Distinctly coloured images painted onto a bitmap would be enough to tell them apart.

@@ -3,7 +3,8 @@
  * SliderAnimation only hands the target to a SliderPropertySetter, answers true to UseCache and
  * makes blank instances through CreateNew. On start, the setter creates a nested renderer. On each
  * update it passes the current frame number to that renderer, and on completion it disposes it.
- * The renderer then paints the image for the last stored frame at the top-left corner.
+ * The renderer then paints the image for the last stored frame at the top-left corner. Which image
+ * belongs to a frame follows from the PlayMode and FramesPerImage of the setter.
  */
 using System;
 using DORLAVIO.Ctrls;
@@ -12,7 +13,8 @@
 namespace DORLAVIO.Animation
 {
 	/// <summary>
-	/// Summary description for SliderAnimation.
+	/// Runs through the images of the setter's ImageList as the frames advance. PlayMode and
+	/// FramesPerImage of the setter decide what is drawn when there are fewer images than frames.
 	/// </summary>
 	public class SliderAnimation : GControlEffectAnimation
 	{
@@ -57,6 +59,29 @@
         }
     
 	}
+
+    /// <summary>
+    /// Tells how the images of a SliderPropertySetter follow the frames of the animation.
+    /// </summary>
+    public enum SliderPlayMode
+    {
+        /// <summary>
+        /// One pass; frame 1 and the frames after the last image draw nothing.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// One pass from frame 1 on; the last image then stays.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// From frame 1 on; the first image follows the last one again.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// From frame 1 on; the images run forwards and backwards in turn.
+        /// </summary>
+        Bounce
+    }
 
     public class SliderPropertySetter : GControlEffectPropertySetter
     {
@@ -86,6 +111,8 @@
                 render.Dispose();
         }
 
+        SliderPlayMode playMode = SliderPlayMode.Once;
+        int framesPerImage = 1;
         WSSkinImageList imageList;
         public WSSkinImageList ImageList
         {
@@ -98,19 +125,54 @@
                 imageList = value;
             }
         }
+
+        /// <summary>
+        /// What is drawn once the images have run out; Once by default.
+        /// </summary>
+        public SliderPlayMode PlayMode
+        {
+            get
+            {
+                return playMode;
+            }
+            set
+            {
+                playMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames each image stays for; 1 by default.
+        /// </summary>
+        public int FramesPerImage
+        {
+            get
+            {
+                return framesPerImage;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FramesPerImage must be at least 1.");
+                framesPerImage = value;
+            }
+        }
+
         protected override object CreateNew()
         {
             return new SliderPropertySetter();
         }
 
         /// <summary>
-        /// Copies only ImageList onto the blank instance obj and returns that same object; the
-        /// renderer is not shared.
+        /// Copies ImageList, PlayMode and FramesPerImage onto the blank instance obj and returns
+        /// that same object; the renderer is not shared.
         /// </summary>
         protected override object CloneCore(object obj)
         {
             SliderPropertySetter c = (SliderPropertySetter)obj;
             c.ImageList = imageList;
+            c.PlayMode = playMode;
+            c.FramesPerImage = framesPerImage;
             return obj;
         }
 
@@ -131,12 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the image for a frame, or -1 when the frame draws nothing.
+        /// </summary>
+        internal int GetImageIndex(int frame, int imageCount)
+        {
+            // Frames count from 1; the renderer holds 0 until its first update.
+            if (frame < 1 || imageCount < 1)
+                return -1;
+
+            int step = (frame - 1) / framesPerImage;
+            switch (playMode)
+            {
+                case SliderPlayMode.Hold:
+                    return Math.Min(step, imageCount - 1);
+                case SliderPlayMode.Loop:
+                    return step % imageCount;
+                case SliderPlayMode.Bounce:
+                    if (imageCount == 1)
+                        return 0;
+                    // The end images are not repeated at the turning points.
+                    int period = 2 * (imageCount - 1);
+                    int position = step % period;
+                    return position < imageCount ? position : period - position;
+                default:
+                    return frame > 1 && step < imageCount ? step : -1;
+            }
+        }
+
         SliderRender render;
 
         class SliderRender : GControlRenderer
         {
             SliderPropertySetter owner;
-            int frameCount;
+            int currentFrame;
 
             internal SliderRender(SliderPropertySetter sliderSetter)
             {
@@ -145,18 +235,23 @@
 
             protected override void OnRender(SkinPaintEventArgs e)
             {
-                // Example: frame 3 with five images draws Images[2], while frame 7 with five
-                // images draws nothing.
-                if (owner.ImageList != null && owner.ImageList.ImageList.Images.Count >= frameCount && frameCount > 1)
-                    e.Graphics.DrawImage(owner.ImageList.ImageList.Images[frameCount-1], System.Drawing.Point.Empty);
+                if (owner.ImageList == null)
+                    return;
+
+                // Example with five images and one frame per image: frame 3 draws Images[2] in
+                // every mode, while frame 7 draws nothing in Once, Images[4] in Hold, Images[1]
+                // in Loop and Images[2] in Bounce.
+                int index = owner.GetImageIndex(currentFrame, owner.ImageList.ImageList.Images.Count);
+                if (index >= 0)
+                    e.Graphics.DrawImage(owner.ImageList.ImageList.Images[index], System.Drawing.Point.Empty);
             }
 
             /// <summary>
             /// Stores the frame only; the image changes on the next OnRender.
             /// </summary>
-            internal void Update(int frameCount)
-            {
-                this.frameCount = frameCount;
+            internal void Update(int currentFrame)
+            {
+                this.currentFrame = currentFrame;
             }
         }
     }
